Soffit sheets are always drawn with the same two stripe colours and the same fill opacities: 0.6 normally and 0.9 when selected. None of this can be changed from outside the style. Every other part of the look can already be set on the style: outline colour, width, plain fill and fill brush. Drawings with dark backgrounds or dense layouts therefore cannot make soffits stand out or fade back.

The stripe colours and both opacity levels should be settable like the other style properties. When left untouched, they should give exactly today's look.

The style already exposes Color, StrokeWidth, Fill and FillBrush as settable properties. Each setter stores the value and raises OnPropertyChanged. The look of a soffit fill, however, is fixed inside the code. SheetBrush builds a LinearGradientBrush from two local colours, colorDark = Color.FromArgb(255, 92, 86, 86) and colorLight = Color.FromArgb(255, 133, 116, 116). ApplyToWPFStyle then sets brush.Opacity to 0.6, raises it to 0.9 when graphic.Selected, and drops it to 0 when Surface.MaterialStyleSettings.TextureVisible is false. A caller can change the outline and the plain fill, but not the stripes or how strongly the fill shows. That gap is what I want to close.

I will add four settable properties that follow the existing pattern exactly. StripeLightColor and StripeDarkColor carry the two stripe colours. FillOpacity is the opacity of an unselected graphic, and SelectedFillOpacity is the opacity of a selected one. Each has a backing field and a setter that calls OnPropertyChanged with the property name, like Fill does. The backing fields start at the values that are hard-coded today: 133/116/116 and 92/86/86 with alpha 255, then 0.6 and 0.9. A style built with the plain constructor, as the style manager does, therefore renders exactly as it does now.

Inside SheetBrush, the two locals become colorDark = StripeDarkColor and colorLight = StripeLightColor. I keep the locals so the loop body stays as it is. The loop still assigns colorLight to stops 1, 3, 5 and 6 and colorDark to stops 2 and 4. The offsets and band widths do not change. SheetBrush is an instance method, so it can read the properties directly, and its signature stays as it is.

In ApplyToWPFStyle, the literal 0.6 becomes FillOpacity and the literal 0.9 inside the selected branch becomes SelectedFillOpacity. The order of decisions stays the same. The default is set first, selection overrides it, and hidden textures override both with 0. So a caller who sets SelectedFillOpacity to 1.0 still gets an invisible fill when textures are switched off. The outline logic is untouched: selection still adds 0.5 to the stroke width and switches the outline to red.

Some alternatives are already suggested by the code. One is to reuse Fill for the stripes. Fill already means the plain colour used for non-soffit results through FillBrush. Reusing it would also give a single colour where the stripe pattern needs two, and it would change what non-soffit graphics look like. Another is to rely on FillBrush as an override for soffits too. That would replace the stripe pattern entirely instead of recolouring it. A third is a single opacity with a fixed "selected" multiplier. Two explicit opacity values are easier to reason about and map one-to-one onto the literals being replaced.

There is one side effect I accept knowingly. FillOpacity also applies to non-soffit results, because SheetBrush returns FillBrush for them and the same opacity line runs afterwards. That matches today's behaviour, where 0.6 and 0.9 are applied to that brush too. The existing comment already warns that an assigned FillBrush has its opacity written into the stored brush. I do not change that.

I will not validate the opacity range. None of the other setters validate either. WPF probably treats values above 1 as fully opaque and values below 0 as transparent when rendering. Clamping in the setter would be a new rule that the rest of the class does not follow. Colours need no checking: any Color is a legal gradient stop colour, including partly transparent ones. A partly transparent stripe colour simply combines with the brush opacity.

Two comments become inaccurate and need mending. The summary on SheetBrush says only className and xAlternate shape the stripes. That is still true of the arguments, but the colours now come from properties, so I say that. The comment before the opacity assignments names 0.6 and 0.9 as fixed values. It will now name the two properties together with their defaults, and it will keep the remark that hidden textures override selection.

Here is an example with defaults and xAlternate 2. Today the first band gets stops at 0.0835, 0.152, 0.1705, 0.3695, 0.4 and 0.4765, and the second band gets the same stops shifted by 0.5. Light stops are 133/116/116, dark stops are 92/86/86, and an unselected graphic's brush opacity is 0.6. With the new properties left alone, the result is identical. Now set StripeLightColor to white, FillOpacity to 0.4 and SelectedFillOpacity to 1.0. The same offsets carry white at 0.0835, 0.1705, 0.3695 and 0.4765, plus the matching shifted stops. An unselected soffit shows at 0.4, a selected one at 1.0, and either shows at 0 when textures are hidden.

A test should build the style with no settings and apply it to a soffit graphic. It should then check that the gradient stop colours and the 0.6 and 0.9 opacities match the previous constants. A second test should set all four properties and check that the stops and opacities follow them. It should also confirm that hidden textures still force opacity 0 even when selected. A third should check that each setter raises a change notification with its own property name. The style rebuild probably hangs off that notification in the base class, though that still needs to be checked.

@@ -20,6 +20,10 @@
         Color color = Colors.Black;
         double strokeWidth = 0.6;
         Color fill = Colors.Gray;
+        Color stripeLightColor = Color.FromArgb(255, 133, 116, 116);
+        Color stripeDarkColor = Color.FromArgb(255, 92, 86, 86);
+        double fillOpacity = 0.6;
+        double selectedFillOpacity = 0.9;
 
         /// <summary>
         /// Optional brush that overrides Fill; while it is null, FillBrush returns a new solid
@@ -77,8 +81,61 @@
         }
 
         /// <summary>
-        /// Only className and xAlternate shape the stripes, and vertical sets their direction; the
-        /// other arguments are not read.
+        /// Colour of the light stripes in a soffit fill.
+        /// </summary>
+        public Color StripeLightColor
+        {
+            get => stripeLightColor;
+            set
+            {
+                stripeLightColor = value;
+                OnPropertyChanged("StripeLightColor");
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dark stripes in a soffit fill.
+        /// </summary>
+        public Color StripeDarkColor
+        {
+            get => stripeDarkColor;
+            set
+            {
+                stripeDarkColor = value;
+                OnPropertyChanged("StripeDarkColor");
+            }
+        }
+
+        /// <summary>
+        /// Fill opacity of an unselected graphic while textures are visible.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => fillOpacity;
+            set
+            {
+                fillOpacity = value;
+                OnPropertyChanged("FillOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Fill opacity of a selected graphic while textures are visible.
+        /// </summary>
+        public double SelectedFillOpacity
+        {
+            get => selectedFillOpacity;
+            set
+            {
+                selectedFillOpacity = value;
+                OnPropertyChanged("SelectedFillOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Of the arguments, only className and xAlternate shape the stripes, and vertical sets
+        /// their direction; the other arguments are not read. The stripe colours come from
+        /// StripeLightColor and StripeDarkColor.
         /// </summary>
         private Brush SheetBrush(string className, int xAlternate, List<double> yRows, double xSize, double ySize, bool vertical)
         {
@@ -106,8 +163,8 @@
                 // adds no stops.
                 double brushWidth = 1.0 / xAlternate;
 
-                Color colorDark = Color.FromArgb(255, 92, 86, 86);
-                Color colorLight = Color.FromArgb(255, 133, 116, 116);
+                Color colorDark = StripeDarkColor;
+                Color colorLight = StripeLightColor;
 
                 // Each band adds six stops at fixed fractions of its width. With xAlternate 2, the
                 // first band gets stops at 0.0835, 0.152, 0.1705, 0.3695, 0.4 and 0.4765, and the
@@ -171,16 +228,17 @@
             double tmpStrokeWidth = strokeWidth;
             Color tmpColor = Color;
             Brush brush = SheetBrush(gDiamondTile.ResultClassName, gDiamondTile.XAlternates, gDiamondTile.YRows, xSize, ySize, vertical);
-            // Opacity is decided in this order: 0.6 by default, 0.9 when selected, and 0 when
-            // textures are hidden, which overrides selection.
-            brush.Opacity = 0.6;
+            // Opacity is decided in this order: FillOpacity (0.6 unless set) by default,
+            // SelectedFillOpacity (0.9 unless set) when selected, and 0 when textures are hidden,
+            // which overrides selection.
+            brush.Opacity = FillOpacity;
 
             if (graphic != null && graphic.Selected)
             {
                 // With the default width of 0.6, a selected soffit is outlined at 1.1.
                 tmpStrokeWidth += 0.5;
                 tmpColor = Colors.Red;
-                brush.Opacity = 0.9;
+                brush.Opacity = SelectedFillOpacity;
             }
 
             if (!Surface.MaterialStyleSettings.TextureVisible)
